The row class for SXXK_SSP can only produce an UPDATE that rewrites all five non-key columns at once. When a form just needs to record a declaration id in KB_ID_SP or KB_ID_DM for one product, it cannot use the class without first loading every other column, so the forms build these UPDATE strings by hand, each repeating the key conditions themselves. I want the class to produce a statement that writes just one of the two KB_ID columns for the row identified by its key. Every other column must be left as it is, and the values must be formatted the same way the class formats them elsewhere.

Today the only way this class writes an existing row is `UpdateStatement(string WhereClause)`. Its SET list always holds TEN_SP, MA_HS, MA_DVT, KB_ID_SP and KB_ID_DM, each passed through `clsAll.IsDBNULL`. The parameterless `UpdateStatement()` adds `WhereById()` to that. To use it safely, an object has to carry the true current values of all five columns. If the object holds only the three key fields and a new KB_ID_SP, the statement also overwrites TEN_SP, MA_HS, MA_DVT and KB_ID_DM with whatever `clsAll.IsDBNULL` makes of a null string. That is probably SQL NULL, which wipes the product name and codes.

That gap explains why the two forms that store declaration ids skip the class. They write "UPDATE SXXK_SSP SET KB_ID_DM=" or "SET KB_ID_SP=" followed by hand-typed MA_HQ, MA_DV and MA_SP conditions. The key logic already lives in `WhereById`, and the value formatting for the KB_ID columns already lives in the calls with mode 3. The forms duplicate both, and each form is free to drift from them.

The gap sits in this class's own job. The table has exactly two id columns that are written independently of the rest of the row, and the class has no statement shaped for that. I plan to add two public methods, `UpdateKB_ID_SPStatement()` and `UpdateKB_ID_DMStatement()`. Each sets a single column from the current property value and targets `WhereById()`. Both go through the existing `UpdateStatement(string Fields, string WhereClause)`, so the "UPDATE SXXK_SSP SET " prefix and the " WHERE " joining stay in one place.

The code suggests another option: a caller could already do this by passing its own SET text to `UpdateStatement(Fields, WhereById())`. That is still hand-typed SQL, and the caller has to remember that the KB_ID columns take mode 3. A general "update these named properties" method would need reflection or a name-to-value map, which is heavy for two columns. Two small, explicit methods match the style of the rest of the class, where every column appears by name and every value has a fixed IsDBNULL mode.

Here is an example. Suppose an object has MA_DV "X", MA_HQ "H", MA_SP "P" and KB_ID_SP "12", and the other properties are unset. Under the present lines, `UpdateStatement()` yields "UPDATE SXXK_SSP SET TEN_SP = " followed by IsDBNULL(null, 1), and so on through the SET list for all five columns. It then adds " WHERE MA_DV = " with IsDBNULL("X", 1), " AND MA_HQ = " with IsDBNULL("H", 1), and " AND MA_SP = " with IsDBNULL("P", 1). The four untouched columns are overwritten. Under the new lines, `UpdateKB_ID_SPStatement()` yields "UPDATE SXXK_SSP SET KB_ID_SP = " with IsDBNULL("12", 3), followed by the same WHERE. Only KB_ID_SP changes. `UpdateKB_ID_DMStatement()` on an object with KB_ID_DM "7" does the same for KB_ID_DM.

On edge cases: because the new methods always pass `WhereById()`, their WHERE text is never empty. They cannot fall into the whole-table case that `UpdateStatement(string Fields, string WhereClause)` allows. If a key property is null, the condition compares against whatever IsDBNULL returns for null with mode 1. That is probably "= NULL", which matches no row, the same as `UpdateStatement()` and `DeleteStatement()` do today. A null KB_ID value is written as IsDBNULL(null, 3), so clearing an id works the same way it does in `InsertStatement`. The methods are new members rather than overrides, because TableBase probably does not declare them. Nothing existing changes, so the forms' hand-built strings keep working until someone moves them over.

Beyond the new region, I want the comments to say that the single-column form exists. The file header lists which statements depend on WhereById. The comment on `UpdateStatement(string WhereClause)` says it sets the five non-key columns, and should point to the narrower option for callers who hold only one id. The comment in `WhereById` should note that these statements share it. None of the existing comments becomes false, but without these notes a reader of the header would not learn that two more statements need the key filled first.

A test should pin down several things. The SET list of each new statement must name exactly one column, and it must be the right one. The value must use mode 3. The WHERE text must equal `WhereById()` for the same object. Changing TEN_SP on the object must not alter either statement's text. A test should also check that the existing `UpdateStatement()` output is unchanged.

@@ -3,8 +3,9 @@
  * delete it. Each setter calls SendPropertyChanging, assigns, then calls SendPropertyChanged, and
  * does nothing when the new value equals the stored one. The parameterless SelectStatement,
  * UpdateStatement and DeleteStatement all use WhereById, which matches on MA_DV, MA_HQ and MA_SP,
- * so those three must hold the row's key first. Every value goes into the SQL text through
- * clsAll.IsDBNULL.
+ * so those three must hold the row's key first. UpdateKB_ID_SPStatement and
+ * UpdateKB_ID_DMStatement use WhereById as well and write only their one column. Every value
+ * goes into the SQL text through clsAll.IsDBNULL.
  */
 using System;
 
@@ -146,13 +147,37 @@
         public override string UpdateStatement(string WhereClause)
         {
             // Sets only the five non-key columns. MA_DV, MA_HQ and MA_SP form the WHERE from
-            // WhereById, so this overload cannot change them.
+            // WhereById, so this overload cannot change them. To write just one KB_ID column
+            // without touching the other four, use UpdateKB_ID_SPStatement or
+            // UpdateKB_ID_DMStatement.
             return this.UpdateStatement("TEN_SP = " + clsAll.IsDBNULL(this.@TEN_SP, 1) + ", MA_HS = " + clsAll.IsDBNULL(this.@MA_HS, 1) + ", MA_DVT = " + clsAll.IsDBNULL(this.@MA_DVT, 1) + ", KB_ID_SP = " + clsAll.IsDBNULL(this.@KB_ID_SP, 3) + ", KB_ID_DM = " + clsAll.IsDBNULL(this.@KB_ID_DM, 3), WhereClause);
         }
 
         public override string UpdateStatement()
         {
             return this.UpdateStatement(this.WhereById());
+        }
+        #endregion
+
+        #region - Cập nhật KB_ID - UpdateKB_IDStatement -
+        /// <summary>
+        /// Sets only KB_ID_SP on the row named by MA_DV, MA_HQ and MA_SP, leaving TEN_SP, MA_HS,
+        /// MA_DVT and KB_ID_DM as they are in the table. The value goes through clsAll.IsDBNULL
+        /// with 3, as in InsertStatement and UpdateStatement.
+        /// </summary>
+        public string UpdateKB_ID_SPStatement()
+        {
+            return this.UpdateStatement("KB_ID_SP = " + clsAll.IsDBNULL(this.@KB_ID_SP, 3), this.WhereById());
+        }
+
+        /// <summary>
+        /// Sets only KB_ID_DM on the row named by MA_DV, MA_HQ and MA_SP, leaving TEN_SP, MA_HS,
+        /// MA_DVT and KB_ID_SP as they are in the table. The value goes through clsAll.IsDBNULL
+        /// with 3, as in InsertStatement and UpdateStatement.
+        /// </summary>
+        public string UpdateKB_ID_DMStatement()
+        {
+            return this.UpdateStatement("KB_ID_DM = " + clsAll.IsDBNULL(this.@KB_ID_DM, 3), this.WhereById());
         }
         #endregion
 
@@ -174,7 +199,7 @@
         public override string WhereById()
         {
             // Joins all three key comparisons with AND, so a row is selected only when MA_DV,
-            // MA_HQ and MA_SP all match.
+            // MA_HQ and MA_SP all match. The single-column KB_ID updates use it too.
             return "MA_DV = " + clsAll.IsDBNULL(this.@MA_DV, 1) + " AND MA_HQ = " + clsAll.IsDBNULL(this.@MA_HQ, 1) + " AND MA_SP = " + clsAll.IsDBNULL(this.@MA_SP, 1);
         }
         #endregion
